An STL entry in the residual-material display accepts values that the display cannot use, and the mistake only surfaces later, far from where it is made. A negative work index is stored and announced to bindings. The FT list can be set to null or hold null items, although callers add to it in place. An entry built without its parent view model looks healthy until a command is pressed. A null list should simply mean "no items", and the other bad values should be refused immediately, leaving the previous state untouched. Valid values must behave as they do today.

The entry is a passive holder of state, and that is the source of the weakness. Its WorkIndex setter stores whatever it receives and then raises OnPropertyChanged. The FtSTL setter does the same with a list. The constructor takes residualVM and captures it in the command closures without looking at it. None of these places rejects anything, so a wrong value travels on and fails wherever it is first used.

WorkIndex shows the cost most clearly. The owning view model uses it as a direct index, reading blank.ActualWorks[stlSelectionVM.WorkIndex] when it computes the flip-side transformation. Suppose an entry holds 2 and someone assigns -1. Today _workIndex becomes -1, bindings hear about it, and the lookup fails later with nothing pointing at the assignment. With the check in place, the assignment itself throws ArgumentOutOfRangeException carrying the value -1, the entry still holds 2, and OnPropertyChanged is not reached. Assigning 0 or 3 stores and notifies exactly as before.

I check only the lower bound. The upper bound depends on how many works the blank has, and the entry has no knowledge of that. Passing the count in would mean a new constructor argument or a second property that has to be kept in step, all for a check the collection already makes by itself. Clamping a negative number to 0 is the other obvious choice, and it is worse: it would quietly attach the entry to the first work and show the wrong transformation instead of an error.

FtSTL needs a different answer for null. The constructor already fills it with an empty list, and the comment there says this is so that readers do not meet null before a caller assigns one. That promise ends with the first assignment of null. The owning view model tests FtSTL for null in one place but also calls FtSTL.Add on it, so null is evidently thought of as possible, yet it is not something every path survives.

I therefore treat null as "this entry has no items" and store a new empty list. Throwing would be stricter, but null has a harmless and obvious meaning here, and a caller may well use it to clear the entry. Taking FtSTL = null as the example: today the field holds null and a following Add throws NullReferenceException. Under the new setter the field holds a list with zero items, the FtSTL notification is raised once, and a following Add leaves one item in it.

The replacement has to be a fresh list each time. Since callers add to the list in place, one static empty list would end up shared between entries, and an item added to one would appear in the others. A null test that a caller already makes simply passes now, and the code behind it meets an empty list. That is probably a loop or something equally content with no items, but it is worth confirming.

A list that contains a null item is another matter, because there is no sensible reading of it. An FT item is useful for the STL and the world ID it is created with, and a null has neither. Dropping the nulls silently would mean either changing the caller's list or storing a copy. A copy would break anyone who keeps the reference and adds to it afterwards. So the setter throws ArgumentException and keeps the list it had. A list with one valid item and one null is refused as a whole, while a list of valid items is stored as the same instance.

This check has a limit I accept. It runs when a list is assigned, not when something is added to it later, because a plain List raises nothing on Add. Closing that gap would mean changing the property type to a custom collection, which would touch every caller that assigns or declares a List of DisplayedSTL. The existing comment already warns that in-place changes go unnoticed by bindings, so the boundary is a familiar one.

For the constructor, the problem is delay. Passing null for residualVM succeeds today, because the closure only dereferences it when the command runs, as in residualVM.RemainingMaterialComparePressed(parameter). The user then gets a NullReferenceException from a button press, long after the faulty construction. An ArgumentNullException on entry names the argument and points at the right line. Making the closures skip a missing parent would only turn the failure into a button that does nothing. The owning view model passes itself when it creates an entry, so that path is unaffected.

Order matters in both setters. The checks have to come before the field is written and before OnPropertyChanged, otherwise a refused value would still be visible to the view or left behind in the entry. I also keep notifying when the same value is assigned again, since the FtSTL comment tells people that reassigning the list is how a bound view is refreshed. Adding an equality shortcut at the same time would break that quietly.

Several comments stop being accurate and need to follow. The class header says that each setter just stores and notifies, so it has to mention the two that look at the value first and the parent that must be present. The comment beside the initial empty list should say that the setter keeps it non-null from then on. The new exception types also need the System namespace in the usings. The exceptions pass the parameter name as a string literal, in line with how the property names are already given to OnPropertyChanged.

Tests should pin down the state after a refusal as well as the exception. For WorkIndex, assign 2 and then -1, and check that the value is still 2 with no second notification; 0 must be accepted. For FtSTL, check that null on two entries yields two distinct empty lists, that a valid list comes back as the same instance, and that a list holding null leaves the earlier one in place. Constructing with null should throw at once. One thing remains to be checked by hand: that nobody assigns a negative WorkIndex as a marker for "no work", because such code would now fail at that assignment.

@@ -1,11 +1,15 @@
 /*
  * Holds the bindable state for one STL entry in a residual-material display and forwards its two
- * commands to the ResidualMaterialJobDisplayerViewModel given to the constructor. Each property
- * setter stores the value and then raises OnPropertyChanged with the property's own name. The
+ * commands to the ResidualMaterialJobDisplayerViewModel given to the constructor, which must not be
+ * null. Each property setter stores the value and then raises OnPropertyChanged with the property's
+ * own name. Two setters look at the value first: FtSTL stores an empty list in place of null and
+ * refuses a list that contains null, and WorkIndex refuses a negative number. A refused value
+ * throws, and then nothing is stored and nothing is raised. The
  * setters do not compare against the old value, so assigning the same value again still notifies.
  * Extension is a plain field and raises nothing. The owning view model is reached only through the
  * command closures; the class keeps no other reference to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DentalCAM.ViewModels
@@ -30,6 +34,9 @@
         /// Replacing the list notifies bindings. Adding to or removing from the List&lt;T&gt;
         /// itself raises no change event, so a view bound here refreshes only when the list is
         /// reassigned.
+        /// Assigning null means that the entry has no items and stores a new empty list, so callers
+        /// can always add to what the getter returns. The items are checked only when a list is
+        /// assigned, not when one is added to the list later.
         /// </summary>
         public List<DisplayedSTL> FtSTL
         {
@@ -39,6 +46,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Every entry gets a list of its own. Callers add to the list in place, so a
+                    // shared empty one would carry items from one entry into another.
+                    value = new List<DisplayedSTL>();
+                }
+                else if (value.Contains(null))
+                {
+                    throw new ArgumentException("FtSTL must not contain null.", "value");
+                }
                 _ftSTL = value;
                 OnPropertyChanged("FtSTL");
             }
@@ -157,6 +174,12 @@
             }
         }
         private int _workIndex;
+        /// <summary>
+        /// The owning view model uses this number directly as an index into the works of the blank,
+        /// so a negative number can never be right. Only the lower bound is checked here, because
+        /// the entry does not know how many works the blank has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int WorkIndex
         {
             get
@@ -165,6 +188,12 @@
             }
             set
             {
+                // Checked before anything is stored: a refused value must leave the previous index
+                // in place and must not reach the bindings.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WorkIndex must not be negative.");
+                }
                 _workIndex = value;
                 OnPropertyChanged("WorkIndex");
             }
@@ -174,10 +203,18 @@
         public DelegateCommand DisplayOnlyThisStlCommand { get; private set; }
         /// <summary>
         /// The parent view model handles both commands, and the command parameter from the view is
-        /// passed through unchanged.
-        /// </summary>
+        /// passed through unchanged. The parent is required, because without it a command could only
+        /// fail when it is pressed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="residualVM"/> is null.</exception>
         public STLResidualMaterialSelectionViewModel(ResidualMaterialJobDisplayerViewModel residualVM)
         {
+            // The closures below use residualVM only when a command runs, so a missing parent has to
+            // be caught here to be reported where the mistake is made.
+            if (residualVM == null)
+            {
+                throw new ArgumentNullException("residualVM");
+            }
             this.RemainingMaterialCompareCommand = new DelegateCommand((parameter) =>
             {
                 residualVM.RemainingMaterialComparePressed(parameter);
@@ -192,7 +229,7 @@
             // notification also fires during construction.
             this.CompareWithOriginalEnabled = true;
             // Starts with an empty list so readers of FtSTL do not meet null before a caller
-            // assigns one.
+            // assigns one. The setter keeps it non-null from then on.
             this.FtSTL = new List<DisplayedSTL>();
         }
     }
